On the per-LED colour page, colouring one LED wipes the colour of every other LED, so a pattern cannot be built up one LED at a time. Colouring a single LED should leave the others showing what was last sent from the page. Each visit should still start from a blank pattern, and colours from one device must never carry over to another.

SetSingle_Click makes a new array of LedCount slots, fills only the slot at LedIndex and sends the whole array. The remaining slots hold the default colour, and the comment there admits that the rest get cleared as a result. The page keeps no record of what it sent before, so the handler has nothing else to put in those slots. For a page meant for editing colours LED by LED, that allows only one coloured LED at a time, or a uniform strip.

What I need is a memory of the last pattern sent. SendAsync is the right place to record it, because every manual send from this page goes through it. Whole-strip and clearing sends should then feed the memory without changes to their own handlers. Keeping the record only inside SetSingle_Click would be smaller, but a single-LED change after filling the strip would then bring back an older pattern. Reading colours back from the adapter is another idea, but nothing here suggests it offers that.

Take a LedCount of 4, with green sent to index 0 and then red to index 2. Today the second send is default, default, red, default, so the green is lost. With the remembered pattern it is green, default, red, default. If the strip was just filled with blue, setting index 2 to red now gives blue, blue, red, blue instead of one red slot among defaults. Anyone who wants a single lit LED can still get it by clearing first, since an all-default pattern is then what the next change builds on.

The count can change between two sends, so I size the new array from LedCount and copy only as many slots as both arrays have. A remembered pattern of 4 slots with a count of 6 leaves the last two at default, and a count of 2 takes only the first two. I store the pattern before the send starts, so a second quick click builds on the first even while that write is pending. The price is that a failed write is still remembered, which is acceptable because the pattern reflects what the user asked for. I store a copy, since I have not checked whether the sender alters the array it receives. With no adapter, SendAsync still does nothing and remembers nothing.

The pattern has to end with the manual hold. ReleaseOverride already drops the adapter reference, so resetting the pattern beside it keeps one device's colours away from the next. The program registers this page as transient, so a new instance probably starts empty anyway, but I would rather not depend on that. A test should pin down the green-then-red sequence, a single change after a full fill, a count that grows or shrinks between sends, and an empty start after release.

@@ -30,6 +30,11 @@
         private readonly IDevicePersistence _devicePersistence;
         private IUsbDeviceAdapter? _adapter;
         private Guid _settingsId;
+
+        /// <summary>
+        /// Colours last sent to the current adapter; empty until the first send after navigation.
+        /// </summary>
+        private RgbColor[] _heldColors = Array.Empty<RgbColor>();
 
         /// <summary>LED count, editor input and the per-LED maximum.</summary>
         [ObservableProperty]
@@ -122,8 +127,9 @@
         private async void SetSingle_Click(object sender, RoutedEventArgs e)
         {
             var colors = new RgbColor[LedCount];
-            // Every other slot stays at the default colour, so setting one LED also clears the
-            // rest.
+            // Start from the pattern sent last, so setting one LED keeps the rest. The LED count
+            // may have changed since then; slots without a remembered colour stay at the default.
+            Array.Copy(_heldColors, colors, Math.Min(_heldColors.Length, colors.Length));
             colors[LedIndex] = GetSelectedColor();
             await SendAsync(colors);
         }
@@ -142,12 +148,19 @@
         }
 
         /// <summary>
-        /// Startup is the write role used for every manual send from this page.
+        /// Startup is the write role used for every manual send from this page. The colours are
+        /// remembered as the pattern the next single-LED change builds on.
         /// </summary>
         private Task SendAsync(RgbColor[] colors)
-            => _adapter is null
-                ? Task.CompletedTask
-                : LedMessageSender.SendLedDataAsync(_adapter, colors, LedWriteRole.Startup);
+        {
+            if (_adapter is null)
+                return Task.CompletedTask;
+
+            // Remember a copy before sending, so a quick second click already builds on this
+            // pattern and nothing done to the sent array can change it.
+            _heldColors = (RgbColor[])colors.Clone();
+            return LedMessageSender.SendLedDataAsync(_adapter, colors, LedWriteRole.Startup);
+        }
 
         /// <summary>Releases the manual LED hold on the adapter, if one is held.</summary>
         private void ReleaseOverride()
@@ -158,6 +171,8 @@
                 // Clearing the reference means a second release does nothing and later sends are
                 // dropped until navigation sets a new adapter.
                 _adapter = null;
+                // The pattern belongs to the released device; the next one starts blank.
+                _heldColors = Array.Empty<RgbColor>();
             }
         }
 
